Several rules in the H06260 calculation are hard to check because they are written out more than once or packed into a single line. The code 4 rule for the date groups appears in four separate spots. The minimum of 2 or 5 that zeroes a limit is repeated in steps 18 and 37. The two-year test on the date in H06260_T_4_1_2 to H06260_T_4_1_4 is one very long condition. Each rule should be stated once and be readable on its own, so that a yearly revision touches one place. Every computed field must keep its present value.

The steps I am concerned with all decide whether something applies: whether a group of fields carries a code, whether a limit is worth anything, whether a month count is zero. These are the rules most likely to be revised when the form changes, and they are also the hardest to read. None of them looks wrong. The trouble is that a revision has to find every copy, or has to be made inside a condition that is easy to misread.

The first rule is the code 4 rule. Three loops and one single assignment all say the same thing: a slot gets 4 when the slot right after it is nonzero, and 0 otherwise. The groups are always four slots apart. The loops differ only in the key prefix, the first slot and the number of groups. There are four groups under H06260_T_2_1_, one under H06260_T_4_1_, and two and then eight under H06260_T_6_1_. The index arithmetic is repeated on both sides of each assignment, so a slip such as 9 on one side and 11 on the other would be easy to miss.

The second rule is the minimum. Step 18 gives 0 when H06260_T_1_2_3 is less than 2, if H06260_T_1_1_1 is 1, or less than 5 otherwise. Step 37 contains the same comparison, nested inside another conditional that compares H06260_T_1_2_10 with H06260_T_1_2_6. If the minimum changes in one step and not in the other, the two limits disagree silently, because nothing ties them together.

The third rule is the two-year test. It asks whether all three parts of a date are entered and whether that date, moved on two years, comes before the X_JIGYONENDOFROM date. The present condition spells this out as three alternatives, repeating the sum of the year and 2 three times. The day it compares comes from the local M, computed just above under a separate heading. A reader has to match parentheses across one line to see that it is an ordinary comparison by year, then month, then day.

I want one small method per rule, kept private to this class, with the calculation calling them at the same points as before. The calls stay where the present statements are because later steps read earlier results, and moving a write would be a real risk for no gain. The methods take D directly, since every input is a field looked up by key and there is no other state to carry.

For the code rule, the method takes the prefix, the first slot and the number of groups, and works out the slot once per pass. The two runs under H06260_T_6_1_ start at 1 and 9, and since the first covers slots 1 and 5, they are in fact one unbroken run of ten. I could fold them into one call, but they sit under two different Japanese headings that match parts of the form. Keeping two calls preserves that correspondence, which is worth more than one line saved.

With values, the first run under H06260_T_2_1_ starts at slot 1 with four groups, so it sets slots 1, 5, 9 and 13 from slots 2, 6, 10 and 14. The present loop computes 1 + 4 * j and 2 + 4 * j for j from 0 to 3 and arrives at the same keys. The run of eight starting at 9 ends at slot 37, read from slot 38, exactly as now. If slot 38 holds 21, slot 37 becomes 4; if it holds 0, slot 37 becomes 0.

For the minimum, one yes-or-no method answers whether the count is below it, and both steps ask it. Take H06260_T_1_1_1 at 1 and H06260_T_1_2_3 at 2. The present step 18 finds that 2 is not less than 2 and goes on to multiply by 400000, giving 800000 when K01000_T_2_1_21 is not 1 and the surrounding test has passed. The new step asks the method, gets false and does the same multiplication. With H06260_T_1_1_1 at 0 and a count of 4, both versions compare 4 with 5 and give 0.

Step 37 benefits from more than the shared method. Its nested conditional has two separate ways to reach 0, one inside the other. I turn it into a plain if: when H06260_T_1_2_10 is at least H06260_T_1_2_6 and the count is not below the minimum, the amount is the rate in H06260_T_5_2_6 times 10000 times H06260_T_5_2_5; in every other case it is 0. With a rate of 50 and a count of 3 in H06260_T_5_2_5, both forms give 1500000 once the two tests pass. Equality in the first comparison still counts as passing, as it does today.

For the two-year test I compare one part at a time and return as soon as a part differs. If the shifted year differs from the start year, the year alone decides; if the months differ, the month decides; otherwise the day does. That is the same ordering the three alternatives express. Year 25, month 3 against a start of year 27, month 4 makes the years equal at 27, then 3 is less than 4, so the result is true and H06260_T_6_2_6 becomes 0 under both forms. A start in year 27, month 3 with equal days gives false in both, because the day test is strict.

I considered building DateTime values and using AddYears, which would look tidier. I decide against it because the year fields hold small numbers such as 28, probably era years, so a conversion would need an era table. It could also throw on a partly filled or impossible date, where the present code only compares integers. Keeping the integer comparison means bad input behaves exactly as it does now.

The adjustment for year 28, month 2, day 29 needs care. Today M becomes 28 for that one date and stays the entered day otherwise. It changes the outcome only when the start date is day 29 of month 2 in year 30, where 28 is less than 29 but 29 is not. That is an odd case, yet I keep it inside the new method together with its dated remark, since no result is supposed to move. The missing-date check comes first, which cannot matter to the adjustment because that date has all three parts filled in.

Some similar-looking material I leave alone. The condition above step 18 divides through Utility.CalcDivision and compares the ratio with 0.1M. It is tempting to give that a name too, but how that utility treats a zero divisor still has to be checked, and this work should not depend on the answer. It appears only once in the lines I am rewriting, so the gain there would be small anyway.

A test should pin the boundaries rather than typical values. For the codes, the first and last slot of each run matters, with the date field zero and nonzero. For the minimum, counts of 1 and 2 with H06260_T_1_1_1 at 1, and 4 and 5 otherwise, should be checked in both H06260_T_1_4_1 and H06260_T_5_2_7. For the two-year test, the useful cases are a start one day before, on and one day after the limit, a date with one part left at 0, and day 29 of month 2 in year 28. Each should give the same field values before and after the work.

@@ -84,16 +84,10 @@
                 
 
                 // （改正前）承認の申請年月日
-                for (int j = 0; j < 4; j++)
-                {
-                    // Four groups of fields: slot 1+4j gets code 4 when slot 2+4j is nonzero,
-                    // otherwise 0. For example, j=0 sets _2_1_1 from _2_1_2 and j=3 sets _2_1_13
-                    // from _2_1_14.
-                    D["H06260_T_2_1_" + Convert.ToString(1 + 4 * j)].I = D["H06260_T_2_1_" + Convert.ToString(2 + 4 * j)].I != 0 ? 4 : 0;
-                }
+                SetDateCodes(D, "H06260_T_2_1_", 1, 4);
 
                 // （改正後）措置法第６３条第４項
-                D["H06260_T_4_1_1"].I = D["H06260_T_4_1_2"].I != 0 ? 4 : 0;
+                SetDateCodes(D, "H06260_T_4_1_", 1, 1);
 
                 // 地域区分
                 #region
@@ -114,22 +108,12 @@
 
                 // 特定地域における工業用機械等の取得の承認申請年月日
                 #region
-                for (int j = 0; j < 2; j++)
-                {
-                    // The same code-4 rule for two groups, setting _6_1_1 from _6_1_2 and _6_1_5
-                    // from _6_1_6.
-                    D["H06260_T_6_1_" + Convert.ToString(1 + 4 * j)].I = D["H06260_T_6_1_" + Convert.ToString(2 + 4 * j)].I != 0 ? 4 : 0;
-                }
+                SetDateCodes(D, "H06260_T_6_1_", 1, 2);
                 #endregion
 
                 // 特定地域における工業用機械等の取得取得価額
                 #region
-                for (int j = 0; j < 8; j++)
-                {
-                    // Eight more groups in the same pattern, from _6_1_9/_6_1_10 up to
-                    // _6_1_37/_6_1_38.
-                    D["H06260_T_6_1_" + Convert.ToString(9 + 4 * j)].I = D["H06260_T_6_1_" + Convert.ToString(10 + 4 * j)].I != 0 ? 4 : 0;
-                }
+                SetDateCodes(D, "H06260_T_6_1_", 9, 8);
                 #endregion 
 
 
@@ -209,7 +193,7 @@
                     (D["H06260_T_1_2_2"].C == 0 || Utility.CalcDivision(D["H06260_T_1_2_3"].C, D["H06260_T_1_2_2"].C - D["H06260_T_1_2_7"].C) >= 0.1M))
                 {
                     // １８
-                    D["H06260_T_1_4_1"].C = D["H06260_T_1_2_3"].C < (D["H06260_T_1_1_1"].I == 1 ? 2 : 5) ? 0 : 400000M * (D["K01000_T_2_1_21"].I == 1 ? D["H06260_T_1_4_7"].C : D["H06260_T_1_2_3"].C);
+                    D["H06260_T_1_4_1"].C = IsBelowMinimumCount(D) ? 0 : 400000M * (D["K01000_T_2_1_21"].I == 1 ? D["H06260_T_1_4_7"].C : D["H06260_T_1_2_3"].C);
                 }
                 else
                 {
@@ -267,22 +251,23 @@
                 D["H06260_T_5_2_6"].I = T36_2;
 
                 // 37
-                D["H06260_T_5_2_7"].C = D["H06260_T_1_2_10"].C >= D["H06260_T_1_2_6"].C ? (D["H06260_T_1_2_3"].C < (D["H06260_T_1_1_1"].I == 1 ? 2 : 5) ? 0 : D["H06260_T_5_2_6"].C * 10000M * D["H06260_T_5_2_5"].C) : 0;
+                if (D["H06260_T_1_2_10"].C >= D["H06260_T_1_2_6"].C && !IsBelowMinimumCount(D))
+                {
+                    D["H06260_T_5_2_7"].C = D["H06260_T_5_2_6"].C * 10000M * D["H06260_T_5_2_5"].C;
+                }
+                else
+                {
+                    D["H06260_T_5_2_7"].C = 0;
+                }
 
                 // ５　当期前１年以内に申請等
                 D["H06260_T_6_2_5"].C = D["K01000_T_2_1_21"].I == 1 ? D["H06260_T_6_2_1"].C + D["H06260_T_6_2_2"].C + D["H06260_T_6_2_3"].C + D["H06260_T_6_2_4"].C : 0;
 
-                // １１　事業年度終了の日の前月の末日
-                int M = (D["H06260_T_4_1_2"].I == 28 && D["H06260_T_4_1_3"].I == 2 && D["H06260_T_4_1_4"].I == 29) ? 28 : D["H06260_T_4_1_4"].I;        // 修正20110914
-
                 // ８
-                if (D["H06260_T_4_1_2"].I != 0 && D["H06260_T_4_1_3"].I != 0 && D["H06260_T_4_1_4"].I != 0 && ((D["H06260_T_4_1_2"].I + 2) < D["X_JIGYONENDOFROMyy"].I || ((D["H06260_T_4_1_2"].I + 2) == D["X_JIGYONENDOFROMyy"].I && D["H06260_T_4_1_3"].I < D["X_JIGYONENDOFROMmm"].I) || ((D["H06260_T_4_1_2"].I + 2) == D["X_JIGYONENDOFROMyy"].I && D["H06260_T_4_1_3"].I == D["X_JIGYONENDOFROMmm"].I && M < D["X_JIGYONENDOFROMdd"].I)))
-                {
-                    // The month count is 0 when a full date is entered in _4_1_2/_3/_4 and that
-                    // year plus 2 falls before the X_JIGYONENDOFROM date. Year is compared first,
-                    // then month, then day using M; M uses 28 instead of 29 only for year 28,
-                    // month 2, day 29. For example, year 25, month 3 against year 27, month 4
-                    // lands here.
+                if (IsTwoYearLimitPassed(D))
+                {
+                    // The month count is 0 once the date in _4_1_2/_3/_4 plus two years falls
+                    // before the X_JIGYONENDOFROM date.
                     D["H06260_T_6_2_6"].C = 0;
                 }
                 else
@@ -329,5 +314,61 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Sets the code slot of each group from the slot right after it: 4 when that slot is
+        /// nonzero, otherwise 0. Groups are four slots apart, starting at firstSlot_.
+        /// </summary>
+        private static void SetDateCodes(DataManager D, string prefix_, int firstSlot_, int groups_)
+        {
+            for (int j = 0; j < groups_; j++)
+            {
+                int slot = firstSlot_ + 4 * j;
+                D[prefix_ + Convert.ToString(slot)].I = D[prefix_ + Convert.ToString(slot + 1)].I != 0 ? 4 : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when H06260_T_1_2_3 is under the minimum that steps 18 and 37 share: 2 when
+        /// H06260_T_1_1_1 is 1, otherwise 5.
+        /// </summary>
+        private static bool IsBelowMinimumCount(DataManager D)
+        {
+            return D["H06260_T_1_2_3"].C < (D["H06260_T_1_1_1"].I == 1 ? 2 : 5);
+        }
+
+        /// <summary>
+        /// True when a full date is entered in H06260_T_4_1_2 to _4 and that date plus two years
+        /// falls before the X_JIGYONENDOFROM date. For example, year 25, month 3 against year 27,
+        /// month 4 gives true.
+        /// </summary>
+        private static bool IsTwoYearLimitPassed(DataManager D)
+        {
+            int year = D["H06260_T_4_1_2"].I;
+            int month = D["H06260_T_4_1_3"].I;
+            int day = D["H06260_T_4_1_4"].I;
+
+            if (year == 0 || month == 0 || day == 0)
+            {
+                return false;
+            }
+
+            // １１　事業年度終了の日の前月の末日
+            if (year == 28 && month == 2 && day == 29)
+            {
+                day = 28;        // 修正20110914
+            }
+
+            // Year decides first, then month, then day.
+            if (year + 2 != D["X_JIGYONENDOFROMyy"].I)
+            {
+                return year + 2 < D["X_JIGYONENDOFROMyy"].I;
+            }
+            if (month != D["X_JIGYONENDOFROMmm"].I)
+            {
+                return month < D["X_JIGYONENDOFROMmm"].I;
+            }
+            return day < D["X_JIGYONENDOFROMdd"].I;
+        }
     }
 }
